The search dialog offers "Kriterleri Temizle" to wipe every criterion, but nothing to undo edits and return to the criteria the dialog opened with. A user who unchecks a few rows, changes compare types or clears them by mistake has to cancel and reopen the dialog to get the stored criteria back. I want a second button beside the clear button that puts every row back as it was on opening: checked state, compare type and both values, date values included. The buttons must not overlap on narrow dialogs, such as one with only Boolean fields.

Today the button row has three buttons. btnClearCriterias sits at the left, at x 8 and 96 wide, with TabIndex 0. btnOk and btnCancel sit at the right, are anchored Top|Right, and have TabIndex 2 and 3. TabIndex 1 is unused, and the space from x 112 to the OK button is empty in the designer layout. The clear handler unchecks every row and resets each non-DateTime value to CUtils.GetEmptyValue. Nothing in the form keeps a record of what the dialog was given. Once a user has changed something, the only way back is Cancel and reopening.

The state the dialog opens with is settled at the end of OnCreateForm. Each check box takes SearchItem.Active. Each compare list takes (int)SearchItem.CompareType as its SelectedIndex. RowView is created by AddNew after CDataProcesses.SetDefaultValues has run, and then receives Value and, where a "_2" column exists, Value2 for every item whose Value is not null. Items with a null Value keep whatever the fresh row holds. So "as it was when the dialog opened" cannot simply be rebuilt by rereading the search items. For null-valued items the right value is the row's initial content, and that only exists at that moment.

For that reason I take a snapshot right after the loading loop instead of rereading SearchInfo later. I store three things. The first is one object per dtValues column, read through the int indexer of RowView. The second is one bool per item, taken from the check boxes. The third is one int per item for the compare position, with -1 where CompareTypeControls holds null. Rereading SearchInfo.SearchItems would also be fragile in another way. btnOk_Click writes back into those same items, and CfrmFind calls btnOk_Click(null, null) itself, so the items may probably no longer match what was on screen at opening. A snapshot taken at creation does not depend on that.

The snapshot arrays run in the same item order as the four ArrayLists, which the class already relies on everywhere. The column array follows dtValues.Columns, which covers the "_2" columns without any naming logic. Restoring is then a plain loop over the columns that assigns RowView[ColumnIndex] back. The bound editors pick this up the same way they do when btnClearCriterias_Click assigns through RowView.

Order matters in the restore handler. Setting a compare list's SelectedIndex fires cmbCompareType_SelectedIndexChanged. That calls SetControlsStatus(Index, false), which sets the enabled state and the width of the first editor from the current check box. Setting a check box fires cbLabel_CheckedChanged, which calls SetControlsStatus(Index, true) and focuses the editor. So I restore compare types first, then values, then check boxes. When a check box flips on, the compare position is already the restored one. If a box does not change, no event fires, but then the earlier compare change has already refreshed that row. If neither changes, the row is already correct.

Unlike the clear button, the restore also covers DateTime fields. Clear skips them, probably because there is no sensible empty date. Restore has a concrete value to put back, so there is no reason to skip. Boolean rows have no compare list and no second column. The -1 marker and the column-driven loop handle them without special cases.

Take an example. A row opens with Active true, CompareType at position 6, Value 10 and Value2 20. The user unchecks it, picks position 0 and types 15. Today the only buttons are clear, which gives an unchecked row with empty values, and Cancel. With the new button, the compare list goes back to 6, the row to 10 and 20, and the check box back to checked. Because the check box change fires SetControlsStatus with position 6, the first editor shrinks to 120 and the second editor is enabled, exactly as on opening.

A DateTime row shows the other difference. Clear leaves its date as the user last set it. Restore puts back the date the row had on opening, whether that came from SearchItem.Value or from the default-filled row.

In a find form, a check box may be disabled because the find table lacks the column. Setting Checked from code still works, and it only ever sets the value the box already had on opening, so nothing new can be switched on that way.

The new button goes at x 112, 96 wide, the same as the clear button, with TabIndex 1 and a Turkish caption like the others: "&Geri Al". Its hot key G does not clash with K, T or p. It is created, configured and added to pnlButtons in InitializeComponent, next to the clear button. The subclasses call base.InitializeComponent() before their own InitializeComponent and OnCreateForm, so they get the button without changes. No existing name changes, and the handler is private like the other button handlers.

Layout is the remaining problem. OnCreateForm sets ClientSize from the rightmost editor. With a compare list and a second editor that gives 490, which leaves plenty of room. A form with only Boolean fields is different. The value check box runs from 146 to 266, so FormWidth is 274. Because OK and Cancel are anchored right, OK's left edge follows the client width. With the designer's 474 wide panel and OK at 312, the distance from OK's left edge to the panel's right edge is 162, so OK would sit at 274 − 162 = 112. That is exactly on top of the new button.

I therefore give FormWidth a minimum: the new button's right edge plus the usual 8 pixel gap, plus the distance from OK's left edge to the panel's right edge. I read that distance as pnlButtons.Width − btnOk.Left before ClientSize is changed. Reading it instead of hard-coding 162 keeps it right if a subclass's InitializeComponent sets a different size, since anchoring keeps that distance constant. With the designer values the minimum is 208 + 8 + 162 = 378. The Boolean-only form widens from 274 to 378, while the 490 case is unchanged. The check comes before the scroll-bar adjustment, so forms with more than 15 rows still get their extra 18 pixels on top. A form with no items at all, where FormWidth was 0, now also opens 378 wide, which is the sensible outcome.

A test should open a filter dialog with one numeric item that is active, at position 6, with values 10 and 20. Change all three parts, press the new button, and assert that the check box, compare position, row values and second-editor enabled state return to their opening values. A second case should do the same for a DateTime item after pressing clear and changing the date. A third should check that a dialog with only Boolean fields gets a client width of at least 378 and that OK's bounds do not intersect the new button's bounds.

@@ -29,6 +29,8 @@
 
         public Button btnClearCriterias;
 
+        public Button btnRestoreCriterias;
+
         public Panel pnlButtons;
 
         public Panel pnlControls;
@@ -44,6 +46,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnClearCriterias = new System.Windows.Forms.Button();
+            this.btnRestoreCriterias = new System.Windows.Forms.Button();
             this.pnlControls = new System.Windows.Forms.Panel();
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.pnlSplitter = new System.Windows.Forms.Panel();
@@ -80,6 +83,15 @@
             this.btnClearCriterias.Text = "&Kriterleri Temizle";
             this.btnClearCriterias.Click += new System.EventHandler(this.btnClearCriterias_Click);
             // 
+            // btnRestoreCriterias
+            // 
+            this.btnRestoreCriterias.Location = new System.Drawing.Point(112, 16);
+            this.btnRestoreCriterias.Name = "btnRestoreCriterias";
+            this.btnRestoreCriterias.Size = new System.Drawing.Size(96, 24);
+            this.btnRestoreCriterias.TabIndex = 1;
+            this.btnRestoreCriterias.Text = "&Geri Al";
+            this.btnRestoreCriterias.Click += new System.EventHandler(this.btnRestoreCriterias_Click);
+            // 
             // pnlControls
             // 
             this.pnlControls.AutoScroll = true;
@@ -93,6 +105,7 @@
             // 
             this.pnlButtons.Controls.Add(this.pnlSplitter);
             this.pnlButtons.Controls.Add(this.btnClearCriterias);
+            this.pnlButtons.Controls.Add(this.btnRestoreCriterias);
             this.pnlButtons.Controls.Add(this.btnOk);
             this.pnlButtons.Controls.Add(this.btnCancel);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -165,6 +178,18 @@
         /// The one row added to dtValues; every value editor reads and writes through it.
         /// </summary>
         protected System.Data.DataRowView RowView;
+
+        /// <summary>
+        /// The state the dialog opened with, taken once the stored criteria are loaded, so that
+        /// btnRestoreCriterias_Click can put it back. InitialValues runs over the columns of
+        /// dtValues; the other two run in search-item order, with -1 in InitialCompareTypes where
+        /// there is no compare list.
+        /// </summary>
+        protected object[] InitialValues;
+
+        protected bool[] InitialChecks;
+
+        protected int[] InitialCompareTypes;
 
         public CfrmSearch()
         {
@@ -421,6 +446,21 @@
                 }
             }
 
+            // Keeps the opening state, including values the row got from its defaults, for the
+            // restore button.
+            InitialValues = new object[this.dtValues.Columns.Count];
+            for (int ColumnIndex = 0; ColumnIndex < this.dtValues.Columns.Count; ColumnIndex++)
+            {
+                InitialValues[ColumnIndex] = RowView[ColumnIndex];
+            }
+            InitialChecks = new bool[SearchInfo.SearchItems.Count];
+            InitialCompareTypes = new int[SearchInfo.SearchItems.Count];
+            for (int ItemIndex = 0; ItemIndex < SearchInfo.SearchItems.Count; ItemIndex++)
+            {
+                InitialChecks[ItemIndex] = ((CheckBox)CheckBoxControls[ItemIndex]).Checked;
+                InitialCompareTypes[ItemIndex] = (CompareTypeControls[ItemIndex] != null) ? ((ComboBox)CompareTypeControls[ItemIndex]).SelectedIndex : -1;
+            }
+
             // The width is taken from the topmost row that has a second editor, since those reach
             // farthest right; if there are none, the first value editor is used instead. With the
             // layout above the width is 482 + 8 = 490.
@@ -450,6 +490,14 @@
             if (LastControl != null)
             {
                 FormWidth = LastControl.Right + 8;
+            }
+            // OK and Cancel are anchored right, so a narrow form would push them over the restore
+            // button; the width is kept to at least the restore button's right edge, a gap, and
+            // the space OK and Cancel take at the right (378 with the designer layout).
+            int MinFormWidth = btnRestoreCriterias.Right + 8 + (pnlButtons.Width - btnOk.Left);
+            if (FormWidth < MinFormWidth)
+            {
+                FormWidth = MinFormWidth;
             }
             // AddWidth holds the client height: rows times 30, plus 5, plus the button panel. For
             // 20 items this is 600 + 5 + 48 = 653.
@@ -509,6 +557,30 @@
         }
         
         /// <summary>
+        /// Puts every criterion back as it was when the dialog opened: compare type, both values
+        /// (DateTime fields included) and the check box. Compare types are set first, so that a
+        /// check box turning on enables the editors for the restored compare type.
+        /// </summary>
+        private void btnRestoreCriterias_Click(object sender, System.EventArgs e)
+        {
+            for (int i1 = 0; i1 < SearchInfo.SearchItems.Count; i1++)
+            {
+                if (CompareTypeControls[i1] != null)
+                {
+                    ((ComboBox)CompareTypeControls[i1]).SelectedIndex = InitialCompareTypes[i1];
+                }
+            }
+            for (int ColumnIndex = 0; ColumnIndex < this.dtValues.Columns.Count; ColumnIndex++)
+            {
+                RowView[ColumnIndex] = InitialValues[ColumnIndex];
+            }
+            for (int i1 = 0; i1 < SearchInfo.SearchItems.Count; i1++)
+            {
+                ((CheckBox)CheckBoxControls[i1]).Checked = InitialChecks[i1];
+            }
+        }
+
+        /// <summary>
         /// Writes the dialog state back into SearchInfo.SearchItems by index: the check box sets
         /// Active, the row supplies Value and Value2, and the compare list, when present, sets
         /// CompareType from its position.
